The blackjack definitions describe the table layout (six seats, the dealer on seat 5, two piles per seat, seven pile tags), but only as bare counts. Everyone who uses them has to rebuild the same range checks and the flat seat-and-pile index by hand. The existing checks only test the upper bound, so negative seats, piles or tags slip through. The comment that explains the seat layout also sits on the wrong constant. I want one shared, documented way to ask whether a seat, pile or pile tag is valid, whether a seat is the dealer's or a player's, and where a seat's pile sits in a flat per-pile array.

Today `BlackjackDef` holds only constants. `SeatNum` is 6, `BankerSeatID` is 5 and `UserSeatNum` is 5. `PileNum` is 2, and `MAX_TAG_PILE_NUM` closes the pile tag list at 7. The only explanation of how these fit together is a summary block: there are 6 seats, seat 5 is the dealer, and players use seats 0 to 4. That block sits directly above `HideCardID`, so documentation tools attach it to the hidden card constant, where it means nothing. Anyone looking at `SeatNum` gets no explanation.

The control class checks its arguments with `seat >= BlackjackDef.SeatNum || pile >= BlackjackDef.PileNum`, and with the same shape for `MAX_TAG_PILE_NUM`. The main class builds a flat score array of `SeatNum * PileNum` entries and indexes it with `seat * PileNum + pile`. Each of these repeats the layout in its own words. Each upper-bound-only check lets a negative value through.

Take seat -1 and pile 0. The condition evaluates -1 >= 6 as false and 0 >= 2 as false, so the call is treated as valid. Take seat 6 and pile 0 in the flat formula. It yields 12, one past the end of a 12-element array.

I want the definitions class to answer these questions itself, right next to the constants they depend on. I am adding static helpers to the existing class rather than a separate layout type. Callers already reach for `BlackjackDef.` whenever they need a seat or pile bound, so this is where they will look. A new type would split the layout knowledge in two. Every helper is built only from constants in the class, so it stays correct if a count changes.

For seats I add three checks. `IsValidSeat` takes the full 0 to `SeatNum - 1` range, the dealer included. `IsBankerSeat` compares against `BankerSeatID`. `IsUserSeat` is a valid seat that is not the banker seat. I write it as "valid and not `BankerSeatID`" rather than "below `UserSeatNum`". Both agree today because the dealer is the last seat, but only the first form survives a move of the dealer seat. With the current values, seats 0 to 4 are user seats, seat 5 is the banker, and -1 or 6 is neither. The seat-layout summary moves onto `SeatNum`, where it describes what it sits on, and `HideCardID` is left without a doc comment instead of a wrong one.

For piles I add `IsValidPile` and `TotalPileNum`, a constant equal to `SeatNum * PileNum`, which is 12. I also add `PileIndex`, plus the inverse pair `SeatOfPileIndex` and `PileOfPileIndex`. `PileIndex(2, 1)` gives 2 * 2 + 1 = 5, and the inverse pair maps 5 back to seat 2 and pile 1. These match the formula the main class uses, so an array sized `TotalPileNum` and indexed through `PileIndex` holds the same slots as today's `_scores`.

The difference is at the edges. The helpers return -1 for anything out of range instead of an index outside the array: `PileIndex(6, 0)` gives -1 rather than 12, and `PileIndex(0, 2)` gives -1 rather than 2, which would otherwise collide with seat 1, pile 0. The inverse helpers return -1 for indexes below 0 or at or above `TotalPileNum`. I chose -1 over throwing because the existing call sites handle a bad seat with an early `if`, not an exception, and a sentinel fits that style.

For pile tags, `IsValidPileTag` accepts 0 up to `MAX_TAG_PILE_NUM - 1`. Tag 3 has no named constant: the list goes from `PILE_TAG_ID_SEAT_TWO` at 2 to `PILE_TAG_ID_BET_BOX` at 4. I still treat 3 as in range, because the control class bounds tags with `MAX_TAG_PILE_NUM` alone. A helper that disagreed with that check would be confusing. Narrowing the accepted tags is a separate decision from adding a shared check. The helper's comment says it is a range check only.

Nothing existing changes. Every constant keeps its name, type and value, including the `uint` planes and `MAX_BET_NUM`. The expressions in the control and main classes compile and behave exactly as before. Moving those call sites onto the helpers, which would close the negative-value gap there, is a later and separate step; this class cannot do it from here. `TotalPileNum` is a `const` built from two other consts, so it stays usable in constant contexts, just like the existing counts.

A test should pin down the boundaries of each helper. `IsValidSeat` is true at 0 and 5 and false at -1 and 6. `IsUserSeat(5)` is false while `IsBankerSeat(5)` is true. `IsValidPile` is false at -1 and 2. For every valid seat and pile pair, `PileIndex` should round-trip through `SeatOfPileIndex` and `PileOfPileIndex`. The results should cover exactly 0 to `TotalPileNum - 1` without gaps. Invalid inputs should give -1 in each direction. `IsValidPileTag` should be true at 0 and 6 and false at -1 and 7.

@@ -15,16 +15,66 @@
 	public const int GAME_MODE_WAIT_JOIN  = 0x0002;
 
 	//プレイヤー数
+	/// <summary>
+	/// There are 6 seats, and seat 5 is the dealer, so the players use seats 0 to 4 (5 in total).
+	/// </summary>
 	public const int SeatNum = 6;
 	//ディーラーの席ID
 	public const int BankerSeatID = 5;
 	//客の数
 	public const int UserSeatNum = 5;
-	/// <summary>
-	/// There are 6 seats, and seat 5 is the dealer, so the players use seats 0 to 4 (5 in total).
-	/// </summary>
+
+	/// <summary>
+	/// Returns true if the seat is any seat at the table, the dealer's included.
+	/// </summary>
+	public static bool IsValidSeat(int seat) {
+		return seat >= 0 && seat < SeatNum;
+	}
+	/// <summary>
+	/// Returns true if the seat is the dealer's seat.
+	/// </summary>
+	public static bool IsBankerSeat(int seat) {
+		return seat == BankerSeatID;
+	}
+	/// <summary>
+	/// Returns true if the seat is a valid seat that belongs to a player, not the dealer.
+	/// </summary>
+	public static bool IsUserSeat(int seat) {
+		return IsValidSeat(seat) && seat != BankerSeatID;
+	}
+
 	public const int HideCardID = 1;
 	public const int PileNum = 2;
+	/// the number of piles on the whole table (SeatNum * PileNum).
+	public const int TotalPileNum = SeatNum * PileNum;
+
+	/// <summary>
+	/// Returns true if the pile is a valid pile of one seat.
+	/// </summary>
+	public static bool IsValidPile(int pile) {
+		return pile >= 0 && pile < PileNum;
+	}
+	/// <summary>
+	/// Returns the flat index (seat * PileNum + pile) of a seat's pile, or -1 if either is out of range.
+	/// </summary>
+	public static int PileIndex(int seat, int pile) {
+		if (!IsValidSeat(seat) || !IsValidPile(pile)) return -1;
+		return seat * PileNum + pile;
+	}
+	/// <summary>
+	/// Returns the seat of a flat pile index, or -1 if the index is out of range.
+	/// </summary>
+	public static int SeatOfPileIndex(int index) {
+		if (index < 0 || index >= TotalPileNum) return -1;
+		return index / PileNum;
+	}
+	/// <summary>
+	/// Returns the pile of a flat pile index, or -1 if the index is out of range.
+	/// </summary>
+	public static int PileOfPileIndex(int index) {
+		if (index < 0 || index >= TotalPileNum) return -1;
+		return index % PileNum;
+	}
 	public const int CardDecNum = 4;
 	public const int HandCardNum = 19;
 
@@ -42,6 +92,13 @@
 	public const int PILE_TAG_ID_ANYPAIR			= 6;
 	/// the max tag pile id num
 	public const int MAX_TAG_PILE_NUM = 7;
+
+	/// <summary>
+	/// Returns true if the pile tag id is within 0 and MAX_TAG_PILE_NUM - 1. This is a range check only.
+	/// </summary>
+	public static bool IsValidPileTag(int pile_tag) {
+		return pile_tag >= 0 && pile_tag < MAX_TAG_PILE_NUM;
+	}
 
 	// the plane of game scene.
 	public const uint PLANE_GAME_SCENE	  = 10; // plane of game scene.
